The nav button jumps from one running power-up to the next: icon and countdown change in a single frame, which is easy to miss or to read as a glitch. When the power-up being replaced still has time left, its icon should fade out briefly and the next one fade in. The stopwatch should change over while the icon is invisible and still show the correct time left. An expired power-up, the default store button or an unchanged icon must be replaced immediately, without blinking. The current power-up must be reported immediately, as today. Designers need to tune the fade length or turn it off.

DisplayPowerup does everything in one go today. It stores the type and the default state, assigns the sprite to the icon, and then stops the stopwatch or starts it with the new remaining seconds. The player therefore sees one picture and number replaced by another with nothing in between, every few seconds for as long as several power-ups are running.

The method already receives what it needs to do better. previousRemainingSeconds is documented as the time left of the icon being replaced, yet the body never reads it. It answers the question a transition has to ask: is the outgoing power-up still alive? If it is, a short fade-out is honest, because its countdown is still meaningful. If it is 0, the power-up has run out or the store art was on show, and lingering on either would only delay useful information.

With a single Image for the icon, a true cross-fade would need a second Image wired into the prefab, which this file alone cannot supply. Fading the one icon out, swapping it while it is invisible and fading it back in needs no new scene object. I change the alpha of Image.color instead of using CrossFadeAlpha, because a Unity button's colour tint works through the same canvas renderer as CrossFadeAlpha, and the two could fight if this image is the button's target graphic.

A coroutine is the obvious tool, since the switch timer is one, but it suits this badly. Unity stops coroutines when the object is deactivated, so a half-finished fade would leave a translucent icon and a stopwatch that never changed over. Cleaning up in OnDisable carries its own risk, as the View base class may have its own handling there that a same-named method would hide. Keeping the progress in fields and advancing it from Update means a deactivated button simply pauses and carries on when it returns.

The pause raises a question about the seconds. The incoming remaining time is handed over at the start of the fade, but the stopwatch starts only at the swap. I record the real time of the request and subtract the whole seconds that have passed, never going below zero. For an ordinary fade of 0.2 seconds this rounds to nothing. For a button hidden in mid-fade it matters.

Take a switch between two different icons with 40 seconds left on the incoming power-up and 87 on the outgoing one. Under the present lines the sprite changes and StartTimer(40) runs inside the call. Under the new lines the call leaves the old sprite and its countdown alone. With frames of 0.05 seconds, visibility falls by about a quarter per frame, so after about four updates the sprite changes and StartTimer(40) runs, and another four or so bring the new icon to full strength. If the button is hidden during the fade-out and comes back 30 seconds later, the stopwatch starts from about 10.

Now take the same call with 0 as the previous time. The fade condition is false, so the sprite and the stopwatch change inside the call, just as they do now, and StartTimer still receives 40. The mediator passes 0 whenever the default button was on display, so the first power-up to start still appears at once. An inactive view, a missing icon reference and a fade length of zero take the same immediate path, so nothing waits on an Update that may not come.

The same-icon case deserves care. With only one power-up running, the switch period probably leads to the same sprite being displayed again every three seconds. Fading it out and back would make a steady button blink, so I compare the sprite on the icon with the incoming one and skip the fade when they match. The stopwatch is still restarted with the fresh value, as it is today.

Calls can also overlap, especially if someone sets a fade longer than the switch period. A new request during the fade-out replaces the waiting values but does not reset the visibility, so the fade keeps moving towards the swap and repeated requests cannot starve it. A request during the fade-in turns the direction round from the current visibility. If an immediate swap lands on a partly faded icon, the new sprite simply finishes fading in. The icon's own alpha is read only when it is fully visible, so an interrupted fade never mistakes a reduced alpha for the designer's value.

CurrentPowerup and IsDefaultPowerup have to keep changing at the start of the call. The mediator looks up the power-up through CurrentPowerup and checks IsDefaultPowerup, so delaying them until the swap could make it work from the outgoing item. For a fraction of a second the properties are therefore ahead of the picture, and their comment should say so. The log line also stays in DisplayPowerup and reports the request, not the moment of the swap.

The fade advances with Time.deltaTime, which follows the game's time scale just as the WaitForSeconds in the switch timer does, so a paused game holds both. The fade length becomes a serialized setting with a default of 0.2 seconds. Unity keeps a field's initial value when an existing prefab has no entry for it, so the button gets the fade without a prefab change. The header comment that says the view only raises events needs correcting, since the view now runs the fade as well.

A test should pin that a display with previous time left keeps the old sprite during the call and shows the new one once the fade-out has run, with the alpha returning to its starting value. It should also check that the properties change at once, that a previous time of 0 and an identical sprite both swap without any change in alpha, and that a second request during the fade-out ends on the later sprite. The last case worth covering is deactivation in mid-fade, where the stopwatch must start from the reduced time.

@@ -1,8 +1,8 @@
 /*
  * Unity view for the power-ups nav button. Its caller pushes each power-up to show through
- * DisplayPowerup, which swaps the icon and starts or stops the stopwatch, while the view itself
- * only raises events. A repeating switch timer raises SwitchPeriodOver after every period until it
- * is restarted.
+ * DisplayPowerup, which swaps the icon and starts or stops the stopwatch, fading between two icons
+ * when the outgoing power-up is still running. Beyond that fade the view itself only raises events.
+ * A repeating switch timer raises SwitchPeriodOver after every period until it is restarted.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,10 @@
         [SerializeField] private StopWatch _stopWatch = null;
         [SerializeField] private Sprite _defaultButtonSprite = null;
         /// <summary>
+        /// Seconds an icon takes to fade out, and the next one to fade in; 0 swaps without a fade.
+        /// </summary>
+        [SerializeField] private float _iconFadeSeconds = 0.2f;
+        /// <summary>
         /// Seconds between switches, exposed read-only through IndicatorSwitchPeriod.
         /// </summary>
         [SerializeField] private float _indicatorSwitchPeriod = 3f;
@@ -34,6 +38,21 @@
         /// </summary>
         private Coroutine _switchTimer;
 
+        /// <summary>
+        /// What the last DisplayPowerup call asked for, shown once the outgoing icon has faded out.
+        /// </summary>
+        private Sprite _pendingIcon;
+        private bool _pendingIsDefault;
+        private int _pendingSeconds;
+        private float _pendingSince;
+        private bool _isSwapPending;
+
+        /// <summary>
+        /// Fade progress from 0 (invisible) to 1, applied on top of the icon's own alpha.
+        /// </summary>
+        private float _iconVisibility = 1f;
+        private float _iconFullAlpha = 1f;
+
         public event Action IndicatorClicked;
         public event Action SwitchPeriodOver;
 
@@ -41,7 +60,7 @@
         public Sprite DefaultButtonSprite { get { return _defaultButtonSprite; } }
         /// <summary>
         /// Until the first DisplayPowerup call, the view reports SpinCap as the current power-up
-        /// and reports the default state.
+        /// and reports the default state. During a fade both already describe the incoming icon.
         /// </summary>
         public PowerupType CurrentPowerup { get; private set; } = PowerupType.SpinCap;
         public bool IsDefaultPowerup { get; private set; } = true;
@@ -61,24 +80,70 @@
 
         /// <summary>
         /// previousRemainingSeconds is the time left of the icon being replaced (0 for the default one).
+        /// Above 0 the old icon fades out with its countdown before the new one appears; at 0 the new
+        /// one is shown at once.
         /// </summary>
         public void DisplayPowerup(Sprite icon, PowerupType type, bool isDefault, int remainingSeconds, int previousRemainingSeconds)
         {
             CurrentPowerup = type;
             IsDefaultPowerup = isDefault;
+            _pendingIcon = icon;
+            _pendingIsDefault = isDefault;
+            _pendingSeconds = remainingSeconds;
+            _pendingSince = Time.realtimeSinceStartup;
+
+            // Showing the same icon again must not blink, and an inactive view gets no Update to fade in.
+            _isSwapPending = previousRemainingSeconds > 0 && _iconFadeSeconds > 0f && isActiveAndEnabled
+                && _icon != null && _icon.sprite != icon;
+            if (!_isSwapPending)
+            {
+                ShowPendingPowerup();
+            }
+            else if (_iconVisibility >= 1f)
+            {
+                _iconFullAlpha = _icon.color.a;
+            }
+
+            Debugger.Log(isDefault ? "Power-ups button: store" : string.Format("Power-ups button: {0}, {1}s left", type, remainingSeconds));
+        }
+
+        /// <summary>
+        /// Runs the fade. Unlike a coroutine it resumes when the object is deactivated and comes back.
+        /// </summary>
+        private void Update()
+        {
+            if (!_isSwapPending && _iconVisibility >= 1f)
+            {
+                return;
+            }
+
+            float step = Time.deltaTime / _iconFadeSeconds;
+            _iconVisibility = Mathf.Clamp01(_iconVisibility + (_isSwapPending ? -step : step));
+            Color color = _icon.color;
+            color.a = _iconFullAlpha * _iconVisibility;
+            _icon.color = color;
+
+            if (_isSwapPending && _iconVisibility <= 0f)
+            {
+                ShowPendingPowerup();
+            }
+        }
+
+        private void ShowPendingPowerup()
+        {
+            _isSwapPending = false;
             if (_icon != null)
             {
-                _icon.sprite = icon;
+                _icon.sprite = _pendingIcon;
             }
 
             if (_stopWatch != null)
             {
                 // The default icon stops the stopwatch. A running power-up restarts it with its
-                // remaining seconds, so a value of 90 counts down from 90.
-                if (isDefault) { _stopWatch.Stop(); } else { _stopWatch.StartTimer(remainingSeconds); }
+                // remaining seconds, less the whole seconds spent waiting for the swap.
+                int waited = Mathf.RoundToInt(Time.realtimeSinceStartup - _pendingSince);
+                if (_pendingIsDefault) { _stopWatch.Stop(); } else { _stopWatch.StartTimer(Mathf.Max(0, _pendingSeconds - waited)); }
             }
-
-            Debugger.Log(isDefault ? "Power-ups button: store" : string.Format("Power-ups button: {0}, {1}s left", type, remainingSeconds));
         }
 
         public void ResetAndStartSwitchTimer(float seconds)
